The multi-element map cell lets its list, the shared canvas and its active element drift apart. Suppose the same element was added twice and one copy is removed. Its UI leaves the canvas while the list still holds it, so the cell is still non-empty, and possibly blocked, with nothing drawn. Removing an element the cell never held still takes that UI off the shared canvas. A cell can also be told to activate an element it does not hold. And when the active element is removed, its successor is never brought to the front. All three should agree at all times.

This cell keeps an ordered list of map elements and a single active element. The UI side lives on a canvas shared with other cells, reached through the frame's AddContent, RemoveContent and SetActiveContent. IsEmpty and IsBlocked are judged purely from the list. So whenever the list and the canvas disagree, the cell reports a state that the player does not see.

The first disagreement comes from duplicates. AddElement always appends to the list, and its comment says the frame's AddContent skips a UI element that is already on the canvas. So adding A twice gives a list of two entries and one UI child. RemoveElement then calls List.Remove, which drops only the first matching entry, and calls RemoveContent unconditionally. After one removal the list still holds A, so IsEmpty is false and IsBlocked may be true, but A's UI is gone.

The second comes from removing something the cell never held. RemoveElement ignores the result of List.Remove and calls RemoveContent anyway. Because the canvas is shared, that UI probably belongs to an element of another cell, and this call would pull it off the screen behind that cell's back. The same path also clears or promotes the active element here even though nothing in this cell changed.

The third concerns the active element. When the active element is removed, the code picks _elementList[0] as the new active one. The existing comment admits that the z-order is not reapplied. So _activeContent names an element whose UI may still sit under the other children, which is exactly what SetActiveElement exists to prevent. SetActiveElement has the mirror problem. Its summary says the element is not checked against the list, so a foreign element can become this cell's active one, and its UI gets raised on the shared canvas.

A worked example makes the duplicate case concrete. Take a list [A, A, B] with A set active, then call RemoveElement(A). Today _activeContent is cleared, the list becomes [A, B], and A's UI is removed from the canvas. Then A is promoted back to active because it is first in the list. The result is an active, listed element with no UI at all. With the fix, the list still becomes [A, B]. But because an entry of A remains, the method stops there: A's UI stays on the canvas and A stays active.

A second example shows the promotion case. Take a list [A, B] with B active and raised, then call RemoveElement(B). Today the list becomes [A], B's UI is removed, and A becomes _activeContent without being raised. With the fix, A becomes active and SetActiveContent is called with A's UI, so the active element is also the one on top.

I considered rejecting duplicates in AddElement instead, so the list and the canvas can never hold different counts. That changes what callers see through the Elements property and through repeated adds. Its comment describes duplicates as deliberately kept. Keeping duplicates and tying the UI's lifetime to the last remaining entry fixes the mismatch without changing AddElement's behaviour. Only its comment needs to say how removal treats the copies.

So RemoveElement becomes: remove one entry, and return without touching anything if there was nothing to remove. If another entry of the same element is still listed, return as well: the UI stays and the element keeps its active status. Otherwise remove the UI, clear the active element if it was this one, and, as before, promote the first remaining element when nothing is active. The new step is that any promotion also raises the promoted element's UI. I keep the existing rule that promotion happens whenever _activeContent is null and the list is not empty, including when nothing was ever set active. That is the current behaviour, and the only difference is that the chosen element is now also on top. The ordering is deliberate. The active element is cleared only after its last entry is gone, so a duplicate removal can no longer briefly clear and re-promote it.

SetActiveElement gains a membership check: an element this cell does not hold is ignored. The active element and the canvas are then left as they were. This enforces the rule that the active element is always one of the listed elements. It also makes the early return in RemoveElement safe: a foreign element can no longer be the active one, so returning for an element not in the list cannot leave a stale active pointer. One visible consequence is that passing null, which used to throw a NullReferenceException when reading UIElement, is now silently ignored unless the list itself contains null. Membership uses List.Contains, which compares the same way List.Remove already does, so both methods agree on what "held" means.

The comments have to follow. The file header should state the invariant: UI stays on the canvas as long as one entry is listed, and the active element is always listed and on top. The AddElement comment should say that removal takes the UI away only with the last entry. The RemoveElement comment about the z-order not being reapplied becomes false and goes. The SetActiveElement summary loses "not checked" and says foreign elements are ignored. The Elements summary should also warn that direct changes bypass the active-element tracking, not only the canvas updates.

Tests should pin down several cases. Adding A twice and removing it once leaves A listed, its UI on the canvas and A still active if it was. A second removal takes the UI away and promotes the next element. Removing an element the cell never held leaves the list, the canvas and the active element untouched. Removing the active element raises its successor. Removing the last element leaves the cell empty, with no active element and no SetActiveContent call. SetActiveElement with a foreign element changes neither the active element nor the z-order. IsBlocked needs no change, since it already reads only the list; after these changes the list again matches what is drawn.

@@ -2,6 +2,8 @@
  * Cell that keeps an ordered list of map elements alongside their UI on the shared canvas, and
  * tracks one of them as active. Emptiness and blocking are judged from that list. Adding or
  * removing an element updates both the list and the canvas, through the frame's content methods.
+ * An element's UI stays on the canvas for as long as the list holds at least one entry of it, and
+ * the active element is always one of the listed elements, raised above the other children.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -65,7 +67,8 @@
         public override void AddElement(MapFrameworkElement element)
         {
             // Duplicates are kept in the list, while the frame's AddContent skips a UI element
-            // that is already on the canvas.
+            // that is already on the canvas. RemoveElement takes the UI off the canvas only when
+            // the last entry of the element leaves the list.
             _elementList.Add(element);
 
             this.AddContent(element.UIElement);
@@ -73,38 +76,58 @@
 
         public override void RemoveElement(MapFrameworkElement element)
         {
+            // List.Remove drops only the first matching entry. An element that this cell does not
+            // hold leaves the list, the canvas and the active element untouched, because its UI
+            // may belong to another cell on the shared canvas.
+            if (!_elementList.Remove(element))
+            {
+                return;
+            }
+
+            // A duplicate entry still shows through the same UI element, so the UI leaves the
+            // canvas, and the element stops being active, only with its last entry.
+            if (_elementList.Contains(element))
+            {
+                return;
+            }
+
+            this.RemoveContent(element.UIElement);
+
             // When the active element is removed, the first remaining element takes its place;
-            // removing another element keeps the active one. The z-order is not reapplied here.
+            // removing another element keeps the active one.
             if (_activeContent == element)
             {
                 _activeContent = null;
             }
 
-            // List.Remove drops only the first matching entry.
-            _elementList.Remove(element);
-
-            this.RemoveContent(element.UIElement);
-
+            // A promoted element is raised above the other children, as SetActiveElement does.
             if (_activeContent == null && _elementList.Count > 0)
             {
                 _activeContent = _elementList[0];
+
+                this.SetActiveContent(_activeContent.UIElement);
             }
         }
 
         /// <summary>
-        /// Raises the element's UI above the other children. The element is not checked to be in
-        /// this cell's list.
+        /// Raises the element's UI above the other children. An element that is not in this
+        /// cell's list is ignored, leaving the active element and the z-order as they are.
         /// </summary>
         public override void SetActiveElement(MapFrameworkElement element)
         {
+            if (!_elementList.Contains(element))
+            {
+                return;
+            }
+
             _activeContent = element;
 
             this.SetActiveContent(_activeContent.UIElement);
         }
 
         /// <summary>
-        /// Returns the live list, so callers that change it bypass the canvas updates done by
-        /// AddElement and RemoveElement.
+        /// Returns the live list, so callers that change it bypass the canvas updates and the
+        /// active element tracking done by AddElement and RemoveElement.
         /// </summary>
         public List<MapFrameworkElement> Elements
         {
